The dialog box launcher of a ribbon panel does not act as a full ribbon element. Changing its command or key tip does not mark the ribbon modified, copying it loses both values, and it never reports the macro it runs, so that macro can look unused or be missing in another customization section.

Launcher edits should be recorded like text edits. Copies should carry command and key tip, and bring the macro into the target section, even if the copy is linked there only later. The launcher should count as an element that refers to a macro.

The launcher holds its two working values, CommandID and KeyTip, as plain auto-properties. Its base, RibbonItem, treats Text differently: the setter compares the old and new value, stores the new one and calls UpdateRevision, whose summary says it marks the menu group's ribbon modified. A launcher inherits that for Text only. Someone who edits the command of a launcher changes the element without the ribbon ever learning of it, and the change is then probably not saved.

The second gap is macros. RibbonItem offers GetMenuMacros, which is empty, and GetMenuMacro, which returns null. The launcher class has only two constructors and two properties, so it takes both defaults. Its own summary on CommandID says this is the id of the macro the launcher runs, yet anyone asking the launcher for its macro is told there is none. Code that gathers used macros therefore cannot learn of this one from the launcher.

The third gap is copying, and it follows from the same bare class. The inherited copy knows nothing of CommandID or KeyTip, since both are declared on the launcher. RibbonItem already has CloneMenuMacro for bringing a macro across sections, and RibbonCommandButton calls it with its MacroID. The launcher has the same need and never uses it.

I treat these as one piece of work, because each alone leaves the launcher half right. Copying the command without its macro leaves an id that leads nowhere in the target section, and reporting a macro is of little use if a copy then loses the command. The aim is that a launcher behaves like any other ribbon element that runs a command.

For tracking, I could write the compare, store and record steps again in both launcher setters. Instead I move them out of the Text setter into a small protected method on RibbonItem, ChangeValue, which takes the field by reference and tells whether the value differed. Text keeps exactly its present behaviour: an equal value does nothing, a different one is stored and then recorded. CommandID needs the boolean result for a reason that comes up with copying.

For lookup, I add FindMenuMacro to RibbonItem. It asks the element's own section for the macro and returns null when there is no section or no id. CloneMenuMacro already makes the same lookup against the source's section, so it can call the method on the source and the lookup lives in one place. The new method guards only against a null id, not an empty one, so CloneMenuMacro passes on the same ids as before; the launcher checks for an empty CommandID itself.

One tempting alternative is to make the base GetMenuMacros add whatever GetMenuMacro returns. That would serve the launcher with less code, but it would reach every other ribbon element too. RibbonCommandButton overrides GetMenuMacro and RibbonRowPanel overrides GetMenuMacros, and any class that calls the base and also adds its own macro would then report it twice. I keep the base empty, document what it is for, and override in the launcher. There I skip a macro the collection already holds, since two launchers, or a launcher and a button, may well share one.

Copying has a case that is easy to miss. RibbonPanelSource creates launchers both with an owner and with the parameterless constructor, and the latter passes null as parent. A launcher filled from a source while it has no parent has no section to clone into, so cloning straight away would silently do nothing. The launcher therefore remembers the source of the copy and fetches the macro once a section is there, either at once in CopyFrom or later in PostProcess, after the base call has had its chance to set the parent.

The remembered source needs care in two situations. If someone picks another command between copying and linking, the old macro is no longer wanted, so a real change of CommandID forgets the source; this is what ChangeValue's result is for. If an unlinked copy is itself copied, its own section is still null and it would be a useless source, so the second copy takes over the source the first one was waiting on. Once a section exists, the reference is dropped before cloning, so a second PostProcess does nothing more.

Take a launcher in section A with CommandID "ID_Options" and KeyTip "O", copied onto a fresh launcher whose owner sits in section B, where that id is unknown. Under the present lines the fresh launcher keeps a null CommandID and a null KeyTip, and GetMenuMacro returns null. Under the new ones it gets "ID_Options" and "O", CloneMenuMacro puts the macro into B, and GetMenuMacro should return the copy in B.

Take the same launcher again, now with CommandID set from "ID_Options" to "ID_Units". Today the new id is stored and nothing else happens. With the new setter the id is stored and UpdateRevision runs once; setting "ID_Units" a second time changes nothing and records nothing. When B already defines a macro with the copied id, the summary of CloneMenuMacro says it returns null, and the launcher then simply refers to B's own macro.

Some effects reach callers. The launcher now implements IReference, so code that tests for that interface will begin to include it, which is wanted. A copy from a RibbonItem that is not a launcher still goes through the base and leaves command and key tip alone. If the panel source already sets CommandID after copying, the same value is no change and costs nothing. Loading through the setters may mark the ribbon modified where a parent is already set, but Text behaves that way already, so I follow it.

Two points rest on code elsewhere and still have to be checked. I keep the launcher's CommandID after cloning, which assumes that CustomizationSection.CloneMenuMacro keeps the macro's id when the target has none like it; that is probably so, as the clone is made only in that case. The deferred fetch also relies on the panel source passing PostProcess on to its launcher. A launcher linked only by assigning Parent waits until PostProcess runs.

Tests should pin down that changing CommandID or KeyTip marks the ribbon modified and that assigning an equal value does not. They should cover a copy into a linked launcher, a copy linked later through PostProcess, a copy of an unlinked copy, and a command changed before linking, which must not bring the old macro along. For GetMenuMacros, one launcher with a known id adds one macro, a second launcher with the same id adds none, and an empty or unknown id adds none either.

@@ -91,12 +91,23 @@
          get { return msText; }
          set
          {
-            if (msText != value)
-            {
-               msText = value;
-               UpdateRevision();
-            }
-         }
+            ChangeValue(ref msText, value);
+         }
+      }
+
+      /// <summary>
+      /// Stores a new value in the field of a tracked property and records the change; an equal
+      /// value does nothing. Returns whether the value differed.
+      /// </summary>
+      protected bool ChangeValue(ref string field, string value)
+      {
+         if (field == value)
+         {
+            return false;
+         }
+         field = value;
+         UpdateRevision();
+         return true;
       }
 
       /// <summary>
@@ -132,13 +143,33 @@
       {
       }
 
+      /// <summary>
+      /// Adds the macros the element uses to the collection; the base uses none.
+      /// </summary>
       internal virtual void GetMenuMacros(Collection<MenuMacro> menuMacros)
       {
       }
 
+      /// <summary>
+      /// The macro the element refers to; the base refers to none and returns null.
+      /// </summary>
       public virtual MenuMacro GetMenuMacro()
       {
          return null;
+      }
+
+      /// <summary>
+      /// Looks the macro up in this element's own section; null when the element has no section
+      /// yet or the section does not define the macro.
+      /// </summary>
+      protected MenuMacro FindMenuMacro(string macroId)
+      {
+         CustomizationSection section = CustomizationSection;
+         if (section == null || macroId == null)
+         {
+            return null;
+         }
+         return section.getMenuMacro(macroId) as MenuMacro;
       }
 
       /// <summary>
@@ -153,16 +184,23 @@
          {
             return null;
          }
-         MenuMacro macro = from.getMenuMacro(macroId) as MenuMacro;
+         MenuMacro macro = source.FindMenuMacro(macroId);
          return macro != null ? target.CloneMenuMacro(macro, true) : null;
       }
    }
 
    /// <summary>
-   /// The launcher button at the bottom of a ribbon panel.
-   /// </summary>
-   public class RibbonDialogBoxLauncher : RibbonItem
-   {
+   /// The launcher button at the bottom of a ribbon panel. It refers to the macro named by its
+   /// CommandID and brings that macro along when it is copied into another section.
+   /// </summary>
+   public class RibbonDialogBoxLauncher : RibbonItem, IReference
+   {
+      private string msCommandID;
+      private string msKeyTip;
+
+      // The source of a copy whose macro has not been fetched, as this launcher has no section yet.
+      private RibbonDialogBoxLauncher mCopySource;
+
       public RibbonDialogBoxLauncher() : base(null)
       {
       }
@@ -172,8 +210,78 @@
       }
 
       /// <summary>The id of the macro the launcher runs.</summary>
-      public string CommandID { get; set; }
-
-      public string KeyTip { get; set; }
+      public string CommandID
+      {
+         get { return msCommandID; }
+         set
+         {
+            if (ChangeValue(ref msCommandID, value))
+            {
+               // Another command was chosen: the copied one's macro is no longer wanted.
+               mCopySource = null;
+            }
+         }
+      }
+
+      public string KeyTip
+      {
+         get { return msKeyTip; }
+         set { ChangeValue(ref msKeyTip, value); }
+      }
+
+      /// <summary>
+      /// Copies the command and the key tip of another launcher besides the text. The macro is
+      /// cloned into this launcher's section, or on linking when there is no section yet.
+      /// </summary>
+      public override void CopyFrom(RibbonItem source)
+      {
+         base.CopyFrom(source);
+         RibbonDialogBoxLauncher launcher = source as RibbonDialogBoxLauncher;
+         if (launcher != null)
+         {
+            CommandID = launcher.CommandID;
+            KeyTip = launcher.KeyTip;
+            // An unlinked copy has no section to clone from; use the source it waits for itself.
+            mCopySource = launcher.mCopySource != null ? launcher.mCopySource : launcher;
+            FetchCopiedMacro();
+         }
+      }
+
+      internal override void PostProcess(ElementBase parent)
+      {
+         base.PostProcess(parent);
+         FetchCopiedMacro();
+      }
+
+      public override MenuMacro GetMenuMacro()
+      {
+         return !string.IsNullOrEmpty(CommandID) ? FindMenuMacro(CommandID) : null;
+      }
+
+      internal override void GetMenuMacros(Collection<MenuMacro> menuMacros)
+      {
+         MenuMacro macro = GetMenuMacro();
+         if (macro != null && !menuMacros.Contains(macro))
+         {
+            menuMacros.Add(macro);
+         }
+      }
+
+      /// <summary>
+      /// Clones the macro of a copied command once this launcher belongs to a section.
+      /// </summary>
+      private void FetchCopiedMacro()
+      {
+         if (mCopySource == null || CustomizationSection == null)
+         {
+            return;
+         }
+         RibbonDialogBoxLauncher source = mCopySource;
+         mCopySource = null;
+         if (!string.IsNullOrEmpty(CommandID))
+         {
+            CloneMenuMacro(CommandID, source);
+         }
+      }
    }
 }
